A popup window can only go away when its own code asks it to close, so a short notice keeps play held up until the player dismisses it. Let a window state how many seconds it stays on screen and then close the normal way, with the same notifications as a manual close. Time should count from when it is first displayed and stand still while a window opened later is up. Window code should be able to read the time left, restart it or call it off, including windows with their own per-frame update. Windows that ask for nothing must behave as today.

The base class owns the whole life of a popup: it registers with the manager on enabling, becomes drawable when the subclass calls allowDisplay, and leaves through closeWindow. What it lacks is any notion of how long a window should stay. The options beside _purgeMemoryInOpening are plain booleans about opening and closing, and the per-frame Update does one thing only, which is to advance _arrowTiltingCounter. Nothing in it ever leads to a close.

That matters because a window is not passive. OnDisable is where the game manager receives AllowPlay(true), so until the component goes away the player cannot get on with the game. For a menu that is right. For a brief notice, and the program does have a notification window for goals, it means one more click for something that could have left on its own. Each subclass could write its own timer, but each would then have to settle the same questions about starting, covering and double closing.

I want this to be an option in the style the class already has: a protected field with a default, which a subclass sets. _autoCloseDelay is a float in seconds, and zero or less means no automatic closing. The default is 0.0f, so a window that never touches it never starts a countdown and closes only when its own code says so.

The ending has to go through closeWindow rather than a bare Destroy(this). The header describes closeWindow as the path that destroys the component, sends the close event to the scenario and raises WindowClosed. Menu code subscribes to WindowClosed to bring its own interface back, so a timed window that skipped it would leave such a menu dead. Since closeWindow is virtual, calling it also respects whatever a subclass adds when it closes.

The start of the count should be allowDisplay, not OnEnable. A subclass may need some time to finish its layout, and time spent invisible should not eat into the reading time. At present allowDisplay simply sets _displayStarted to true, and calling it repeatedly is harmless. I have to keep it harmless: if every call restarted the countdown, a subclass calling it on each pass would never time out. So only the change from false to true starts the count.

A component can also be disabled and enabled again. _displayStarted stays true across that, and OnEnable registers the window again as a fresh opening. I treat the countdown the same way and give it the full delay. restartAutoClose itself checks _displayStarted, so calling it from OnEnable on a first opening does nothing until the window is allowed to display.

Stacked windows are the case that needs most care. Closing any window calls AllowPlay(true), whatever else is open. When players close windows by hand they normally take the newest first, but a timer would happily close an older window underneath a newer one and release play while the newer one is still up. So the countdown must stand still unless the window is the last one opened.

To know that, I keep a static list of open windows, added to in OnEnable next to RegisterWindow and removed from at the top of OnDisable. The manager holds a stack too, but the calls this class makes on it are RegisterWindow and UnRegisterWindow, and asking it about order would mean widening it for this one need. Searching the scene with FindObjectsOfType every frame would be slower and would still not tell me the order. If the manager ever reorders its stack, for instance when a window is clicked, the two orders would differ; that still has to be checked, but opening order is a sound rule for holding a timer.

Standing still is better than merely postponing the close. A notice with two seconds left that gets covered for a minute should have two seconds left when it is uncovered, not vanish at once. When a timed window sits on top of an older one, its timeout releases play exactly as a manual close of that top window does now; I leave that behaviour alone.

Take a window with a delay of 1.0 and frames of 0.25 seconds. Under the present Update each frame adds 2500 to the arrow counter, and the window is still there after four frames or four thousand. With the countdown, the remaining time goes 0.75, 0.5, 0.25 and then 0, and since the test asks whether the rest is still above zero, the fourth frame closes it. If another window opens after the second frame, the value holds at 0.5 until that window is disabled, and two further frames finish it. With the default delay of 0.0f the countdown never runs and only the arrow counter moves.

Closing twice is the other trap. If something calls closeWindow earlier in a frame and the window's Update then finds its time expired, the scenario would hear of two closings. closeWindow therefore cancels the countdown before destroying the component. The timed path also cancels before it calls closeWindow, because an override might choose not to close, perhaps to ask for confirmation, and it should be asked once rather than on every following frame.

Some windows declare their own Update; the item release window does. Unity then calls that one and not the private one in the base class, so a countdown living only inside the base Update would silently never move there. I put the step in a protected updateAutoClose, which the base Update calls and which a window with its own Update can call once per frame. Making the base Update virtual instead would produce hiding warnings in such classes and still not run the step for them.

For time I use Time.deltaTime, as the arrow does. If the game sets the time scale to zero, the countdown freezes along with the arrow, which seems right for a paused game. Whether AllowPlay(false) changes the time scale has to be checked before the first window adopts this, because a window that froze its own clock would never time out. Subclasses also get AutoCloseRemaining, which is zero when nothing is counting, so they can draw a countdown, plus restartAutoClose for when the player turns a page and cancelAutoClose for when they start interacting.

Tests should pin the default first: no delay, many frames, still open. Then a timed window that raises WindowClosed exactly once on the expected frame, a second allowDisplay that does not extend the time, a covered window whose remaining time holds and then resumes, and a cancelled one that stays. A subclass with its own Update calling updateAutoClose deserves a case too, as does disabling and enabling a displayed window, which should give back the full delay.

@@ -5,7 +5,9 @@
  * draws a window only after a subclass has called allowDisplay, and then calls its
  * DrawPRIRERENWindow on each GUI pass. closeWindow destroys the component, sends a close event to
  * the scenario and raises WindowClosed; the OnDisable that follows re-allows play, removes the
- * window from the stack and plays the close sound.
+ * window from the stack and plays the close sound. A window that sets _autoCloseDelay calls
+ * closeWindow by itself once it has been displayed for that many seconds; the countdown stands
+ * still while a window opened later is up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     protected bool _purgeMemoryInOpening = true;
 
     /// <summary>
+    /// Seconds the window stays displayed before it closes by itself. Zero or less, the default,
+    /// keeps it open until something calls closeWindow. The value is read each time the countdown
+    /// starts, so a change made afterwards needs a call to restartAutoClose.
+    /// </summary>
+    protected float _autoCloseDelay = 0.0f;
+
+    /// <summary>
+    /// The enabled windows in the order they were opened, the latest at the end.
+    /// </summary>
+    private static readonly List<PRIRERENWindow> _openWindows = new List<PRIRERENWindow>();
+
+    private bool _autoCloseRunning;
+    private float _autoCloseRemaining;
+    /// <summary>
+    /// Seconds left before the window closes by itself, or zero when no countdown is running.
+    /// </summary>
+    protected float AutoCloseRemaining
+    {
+        get { return _autoCloseRunning ? _autoCloseRemaining : 0.0f; }
+    }
+
+    /// <summary>
     /// Stays false until allowDisplay runs; the Z manager skips any window whose DisplayStarted is
     /// false, so a subclass can finish its layout before its first draw.
     /// </summary>
@@ -71,6 +95,10 @@
             wzm = new UnityEngine.GameObject().AddComponent<PRIRERENWindowZManager>();
         }
         wzm.RegisterWindow(this);
+        _openWindows.Add(this);
+        // A window that was displayed, disabled and enabled again gets its full delay back. On a
+        // first opening nothing starts here, since allowDisplay has not run yet.
+        restartAutoClose();
 
         // retrieve the asset holder
         _assetHolder = UnityEngine.Object.FindObjectOfType(typeof(AssetHolder)) as AssetHolder;
@@ -118,6 +146,9 @@
 
     void OnDisable()
     {
+        // Lets the countdown of the window opened before this one go on
+        _openWindows.Remove(this);
+
         if(_gameManager != null)
             _gameManager.AllowPlay(true);
 
@@ -137,6 +168,8 @@
         // Example: at 60 fps, deltaTime ≈ 0.0167 adds 167 per frame, so the counter passes 6000
         // after about 36 frames and wraps after about 48.
         _arrowTiltingCounter = (_arrowTiltingCounter + Convert.ToInt32(UnityEngine.Time.deltaTime * 10000.0f)) % 8000;
+
+        updateAutoClose();
     }
 
     public abstract void DrawPRIRERENWindow();
@@ -146,6 +179,9 @@
     /// </summary>
     protected virtual void closeWindow()
     {
+        // The component may still get an Update before it is destroyed; without a countdown it
+        // can't close a second time
+        cancelAutoClose();
         // commit  suicide
         Destroy(this);
         // Notify the scenario manager
@@ -165,7 +201,60 @@
 
     protected void allowDisplay()
     {
-        _displayStarted=true;
+        // Only the first call starts the countdown, so repeated calls don't extend it
+        if (!_displayStarted)
+        {
+            _displayStarted=true;
+            restartAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown again from _autoCloseDelay, for example after the player has turned a
+    /// page. Does nothing useful before allowDisplay, which starts the countdown itself.
+    /// </summary>
+    protected void restartAutoClose()
+    {
+        _autoCloseRemaining = _autoCloseDelay;
+        _autoCloseRunning = _displayStarted && _autoCloseDelay > 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the countdown; the window then stays open until something calls closeWindow
+    /// </summary>
+    protected void cancelAutoClose()
+    {
+        _autoCloseRunning = false;
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and closes the window when it runs out. The Update of
+    /// this class calls it; a window that declares its own Update hides that one and has to call
+    /// this method once per frame if it sets _autoCloseDelay.
+    /// </summary>
+    protected void updateAutoClose()
+    {
+        // Closing re-allows play, so a window must not time out underneath a later one
+        if (!_autoCloseRunning || !isLastOpenedWindow())
+        {
+            return;
+        }
+
+        _autoCloseRemaining -= UnityEngine.Time.deltaTime;
+        if (_autoCloseRemaining > 0.0f)
+        {
+            return;
+        }
+
+        // Stopped first, so an overridden closeWindow that keeps the window open is asked once
+        // and not on every frame
+        cancelAutoClose();
+        closeWindow();
+    }
+
+    private bool isLastOpenedWindow()
+    {
+        return _openWindows.Count > 0 && _openWindows[_openWindows.Count - 1] == this;
     }
 
     protected void drawArrow(UnityEngine.Rect arrowRect, string arrowDirection)
